The Request tests cover only the plain fallback case: the primary refuses and a working alternate answers. The edges of that rule go unchecked. A live primary should be used even when an alternate is configured. A call whose primary and alternate both refuse should fail with a connect error. An alternate port set without an alternate host should not cause a retry. The fallback test also changes the process-wide alternate port and never restores it. We want these edge cases pinned down, so that a regression in host selection or session-id routing shows up as a failing test.

The fixture points Request at a fresh CentralServer in its constructor and sets the alternate host to an empty string. The constructor comment says a failed primary connection is then not retried elsewhere. Dispose clears both session ids and the alternate host. Two tests deal with connection failure. UnreachablePrimaryFallsBackToAlternateWithApiSession moves the primary to a free port, names m_server as the alternate, and checks that exactly one request arrives there carrying the API session id and no SSID. UnreachableWithoutAlternateFails moves the primary to a free port with no alternate and expects false with E_CONNECT_FAILED.

Together these show that fallback works when it should and stays quiet when there is no alternate at all. They say nothing about the inputs in between, and those are where host selection most plausibly goes wrong.

The first gap is a reachable primary with an alternate configured. If the client ever preferred the alternate, or contacted it first, no current test would notice. In every test except the fallback one the alternate host is empty. In the fallback one the primary is dead, so the choice is forced.

I want a test with a live primary, an alternate at 127.0.0.1 on a free port, and both session ids set to "S-1" and "API-7". Send(32, "", ...) with useSession true should reach m_server exactly once. The body should be "<RID=32><SSID>S-1</SSID></RID>", which is the same shape SessionIdGoesOnlyWithUseSession already asserts with "S-42". APISSID should be null, because the API session id belongs only to the alternate route.

Pointing the alternate at a free port is deliberate. If the client wrongly went to the alternate, the call would fail or arrive nowhere. Assert.Single on m_server.Requests() would then fail instead of passing by accident. I don't assert the bool from Send for RID 32, because the existing session test doesn't either. The single request and its body are the real evidence.

The second gap is a call where both hosts refuse. Today the only failure test has no alternate, so the path where the client tries the alternate, fails again, and reports back is never run. For example, take a primary on free port P and an alternate at 127.0.0.1 on another free port Q, with useSession true and RID 35. SendRequest should return false and overwrite a code that starts as S_SUCCESS with E_CONNECT_FAILED. m_server.Requests() should be empty, because nobody pointed anything at m_server.

Starting the code at S_SUCCESS mirrors the trick the fallback test uses with E_EXCEPTION. An assert on the final value only means something if it differs from the initial one. CentralServer.FreePort() may return the same number for P and Q. That doesn't matter, since nothing listens on either.

The third gap is the constructor comment's claim that an empty alternate host means no retry. It is only tested with the alternate port left at whatever value it had. A realistic misconfiguration sets the port but leaves the host empty. So I point sAlternateAPIHostPort at m_server.Port, a live server, and move the primary to a free port. With useSession false and RID 6, the present behaviour the comment describes should give false, E_CONNECT_FAILED, and an empty request list.

Under present behaviour this input gives the failure and no traffic. If a change ever made the client fall back on the port alone, perhaps by treating an empty host as localhost, m_server would see one request and the test would catch it. I will extend the constructor comment to name this test too, since it now relies on the same rule.

There is also a real leak in the fixture. The fallback test assigns Request.sAlternateAPIHostPort, and the new tests assign it too. Dispose resets the host to an empty string but never touches the port. The file's comments stress that these statics are process-wide and shared across the "Request statics" collection.

Any later test in that collection that sets only the alternate host would inherit a port aimed at a server that has already been disposed. That is exactly the kind of hidden coupling that makes a fallback test pass or fail depending on order. I considered zeroing the port in Dispose. Restoring whatever value was there before is more honest, and it matches how LogHoldsCallerAndMessageAndRollsOver saves and puts back sLogFilePath and sMaxLogFileSize.

So a readonly ushort field captures Request.sAlternateAPIHostPort in the constructor, before anything changes it, and Dispose writes it back. The field is ushort because every assignment in the file casts to ushort, so the static is probably declared that way. The header comment that lists what Dispose does has to mention the port, and the same comment should name the fallback edges now covered.

I keep the primary host and port as they are in Dispose. The constructor sets them for every test, so they never carry stale values into a test of this class. Changing that is outside this task.

None of this touches Request or CentralServer. All the calls are ones the file already makes in the same form: SendRequest with a ref code, Send, FreePort, Requests, SetSessionID, SetAPISessionID, and the Body, SSID and APISSID properties of a seen request. The only new assertion is xUnit's Assert.Empty. It takes any enumerable, and Requests() already goes through Assert.Single, so it fits. Every existing check stays exactly as it is, and nothing is loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the Request client's process-wide settings against a local CentralServer. It covers a DEX
  * put and get round trip, when a session id travels with a request, and fallback to the alternate
- * API host when nothing listens on the primary port. It also covers error logging with rollover to
- * a .old file. The constructor points Request's host and port at this test's server, and Dispose
- * clears the session ids and the alternate host.
+ * API host when nothing listens on the primary port, along with the edges of that fallback: a live
+ * primary wins over a configured alternate, two refusing hosts fail, and an alternate port without
+ * an alternate host is ignored. It also covers error logging with rollover to a .old file. The
+ * constructor points Request's host and port at this test's server, and Dispose clears the session
+ * ids and the alternate host and puts the alternate port back as it found it.
  */
 using System;
 using System.IO;
@@ -24,12 +26,18 @@
         /// </summary>
         private readonly CentralServer m_server = new CentralServer();
 
+        /// <summary>
+        /// The alternate port as it was before this test, since several tests point it elsewhere.
+        /// </summary>
+        private readonly ushort m_oldAlternatePort;
+
         public RequestTests()
         {
             Request.sHostServer = "127.0.0.1";
             Request.sPort = (ushort)m_server.Port;
             // With the alternate host empty, a failed primary connection is not retried elsewhere;
-            // UnreachableWithoutAlternateFails relies on this.
+            // UnreachableWithoutAlternateFails and AlternatePortWithoutHostDoesNotFallBack rely on this.
+            m_oldAlternatePort = Request.sAlternateAPIHostPort;
             Request.sAlternateAPIHostServer = "";
         }
 
@@ -39,6 +47,7 @@
             Request.SetSessionID("");
             Request.SetAPISessionID("");
             Request.sAlternateAPIHostServer = "";
+            Request.sAlternateAPIHostPort = m_oldAlternatePort;
         }
 
         /// <summary>
@@ -102,6 +111,24 @@
         }
 
         [Fact]
+        public void ReachablePrimaryIsUsedEvenWithAlternateSet()
+        {
+            // The alternate points at a port with no listener, so the request can only reach
+            // m_server through the primary.
+            Request.sAlternateAPIHostServer = "127.0.0.1";
+            Request.sAlternateAPIHostPort = (ushort)CentralServer.FreePort();
+            Request.SetSessionID("S-1");
+            Request.SetAPISessionID("API-7");
+
+            string answer = "";
+            Send(32, "", ref answer, true);
+            // The primary gets the ordinary session id in the body and no API session id.
+            var seen = Assert.Single(m_server.Requests());
+            Assert.Equal("<RID=32><SSID>S-1</SSID></RID>", seen.Body);
+            Assert.Null(seen.APISSID);
+        }
+
+        [Fact]
         public void UnreachableWithoutAlternateFails()
         {
             Request.sPort = (ushort)CentralServer.FreePort();
@@ -111,6 +138,36 @@
             // E_CONNECT_FAILED.
             Assert.False(new Request().SendRequest(6, "", ref answer, ref code, false, "RequestTests"));
             Assert.Equal(Request.rrCode.E_CONNECT_FAILED, code);
+        }
+
+        [Fact]
+        public void UnreachablePrimaryAndAlternateFails()
+        {
+            // A configured alternate that also refuses the connection leaves nothing to fall back
+            // to, so the failure has to reach the caller.
+            Request.sPort = (ushort)CentralServer.FreePort();
+            Request.sAlternateAPIHostServer = "127.0.0.1";
+            Request.sAlternateAPIHostPort = (ushort)CentralServer.FreePort();
+            Request.SetAPISessionID("API-7");
+            string answer = "";
+            Request.rrCode code = Request.rrCode.S_SUCCESS;
+            Assert.False(new Request().SendRequest(35, "<DEXID>x</DEXID>", ref answer, ref code, true, "RequestTests"));
+            Assert.Equal(Request.rrCode.E_CONNECT_FAILED, code);
+            Assert.Empty(m_server.Requests());
+        }
+
+        [Fact]
+        public void AlternatePortWithoutHostDoesNotFallBack()
+        {
+            // Only the alternate host switches fallback on: a port aimed at a live server is
+            // ignored while the host stays empty.
+            Request.sPort = (ushort)CentralServer.FreePort();
+            Request.sAlternateAPIHostPort = (ushort)m_server.Port;
+            string answer = "";
+            Request.rrCode code = Request.rrCode.S_SUCCESS;
+            Assert.False(new Request().SendRequest(6, "", ref answer, ref code, false, "RequestTests"));
+            Assert.Equal(Request.rrCode.E_CONNECT_FAILED, code);
+            Assert.Empty(m_server.Requests());
         }
 
         [Fact]
